The cable step of the code reader configurator lets the direct network connection influence its result even when the reader has to be connected through a communication module. A cable selection counts as present as soon as any network cable is on offer, although the module article has no selection yet, and the plug tooltip follows a chosen direct connection without regard to the module. Users can be shown the step as further along than it is, with a plug hint for the wrong connection. Both should apply only when no communication module is needed; configurations without a module must behave as before.

The cable step distinguishes two ways of connecting a reader: through a communication module, or without one, where a non-module connection type such as DirectOrSwitch applies. Two decisions here belong purely to the second way, namely the plug tooltip and the extra rule that an offered network cable counts as a selection. Neither asks which way is actually in force, and that is the root of the problem.

In HasSelection, a positive answer from base.HasSelection returns true at once, which is fine. When the base says no, the method goes straight on to ask the context mapping for unassembled and preassembled network cables, and either list being non-empty is enough. The mlfb argument plays no part in those lookups. So a missing article is papered over by the mere availability of cables, even when that article is the very thing the user still has to choose.

That shortcut makes sense for a reader connected directly: there may be no intermediate article to select, and the offered cables are the only sign that the step has something to work with. With a module required, the same shortcut says yes to a question about a selection that does not exist. How the base class uses the answer still has to be checked, but it probably opens or fills cable options too early.

The tooltip has the same gap. UpdatePlugTooltip looks at the reader's article group and at whether nonModuleConnectionType equals the DirectOrSwitch key. That value comes from CommonStructureHelper.GetSelectedNonModuleConnectionType, which by its name reports what is selected, not whether that selection is in use. If a DirectOrSwitch choice survives a switch to a module connection, which is probably possible, the tooltip is set although the hint no longer fits.

I want one rule for both places, so I add a small private method, IsNonModuleConnection, which is the negation of NeedsCommunicationModule. The class already uses NeedsCommunicationModule as the point where this question is answered, and going through the virtual method rather than the base version matters: special readers need no communication module, so they keep both the tooltip rule and the cable fallback. Calling the base directly would risk treating them as module readers.

I considered having GetConnectionType return an empty string when a module is needed. That would fix the tooltip, but it would hide the reason inside a getter and leave HasSelection needing its own check anyway. Tying the fallback to the DirectOrSwitch key would be too narrow, since other non-module connection types could exist and would lose a fallback they have now. Rejecting the fallback for an empty mlfb would be worse still, because a direct connection may well arrive with no article at all.

Take a model that needs a communication module, with no module chosen, so base.HasSelection gives false, and suppose the mapping offers one unassembled cable and no preassembled one. Today HasSelection returns true because one list has an entry. With the new check it returns false before either lookup. If the same model needs no module, the check lets it through, the unassembled list still has its one entry, and the answer stays true.

For the tooltip, take a reader in the checked article group with DirectOrSwitch selected. Today the special tooltip is written whatever NeedsCommunicationModule says. Afterwards it is written only when that method returns false; when it returns true, the else branch runs and ClearValue removes any tooltip left by an earlier run. I put the new condition last, so it is only asked once the group and the connection type already match.

A positive base answer still wins in HasSelection, so a module article that really is selected keeps counting whether or not network cables are on offer. The one thing I have to verify is that the base implementation of NeedsCommunicationModule does not itself call HasSelection, because that would now loop; a question about the connection should probably not depend on the cable selection. It is also asked from Execute before base.Execute has run, so it should rely only on the model passed in. The comments describing the tooltip and the cable rule need to mention the module too.

Tests should pin down the pairing. With a module needed, an unselected article and cables on offer, HasSelection is false; without a module it is true; with a base selection it is true in both cases. For the tooltip, a matching reader with DirectOrSwitch gets it only without a module, and a second run on the same model after a module becomes necessary leaves the value cleared. A special reader case should confirm that neither behaviour is lost there.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the communication cable step of the code reader configurator. On each run, Execute first
- * sets or clears the cable group's plug tooltip from the selected reader and connection type, then
- * hands over to the shared base logic. The overrides change that base logic for readers that
- * SpecialReaders marks: no communication module, no connection block, and the connection block
- * article taken from the stationary reader option. A cable selection also counts as present when
- * the context mapping offers any unassembled or preassembled network cable.
+ * sets or clears the cable group's plug tooltip from the selected reader, the connection type and
+ * whether a communication module is needed, then hands over to the shared base logic. The overrides
+ * change that base logic for readers that SpecialReaders marks: no communication module, no
+ * connection block, and the connection block article taken from the stationary reader option. A
+ * cable selection also counts as present when the reader connects without a communication module
+ * and the context mapping offers any unassembled or preassembled network cable.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// <summary>
         /// The tooltip is written before base.Execute runs, so it already matches the current
         /// reader and connection type when the base logic works on the cable group.
+        /// The connection type read here is the selected non-module one, whether or not it is in
+        /// use; UpdatePlugTooltip checks that before it sets the tooltip.
         /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
@@ -72,6 +75,17 @@
             return CommonStructureHelper.GetSelectedNonModuleConnectionType(model);
         }
 
+        /// <summary>
+        /// Tells whether the reader is connected without a communication module. Only then do the
+        /// non-module connection type and the offered network cables say anything about this step.
+        /// </summary>
+        private bool IsNonModuleConnection(IGraph model)
+        {
+            // Asks the override, not the base rule, so that special readers always count as
+            // connected without a module.
+            return !NeedsCommunicationModule(model);
+        }
+
         protected override bool HasSelection(string mlfb, IGraph model)
         {
             // If the base check already finds a selection, the extra context mapping lookups are
@@ -80,6 +94,14 @@
             {
                 return true;
             }
+
+            // With a communication module the article itself has to be selected. Network cables that
+            // happen to be on offer must not stand in for it.
+            if (!IsNonModuleConnection(model))
+            {
+                return false;
+            }
+
             IEnumerable<string> directCables = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph ,model, "NetworkCable.Unassembled.Cable");
             IEnumerable<string> preAssembledcables = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "NetworkCable.Preassembled.Cable");
             // Either cable list being non-empty is enough; both lists are fetched even when the
@@ -113,17 +135,20 @@
         {
             UserSelectionConfiguratorOptionalString plugToolTip = UserSelectionStructureHelper.GetChildString(model, cableGroup, "PlugToolTip");
 
-            // Both conditions must hold: the reader belongs to the ReaderMv500 article group and
-            // the non-module connection is DirectOrSwitch.
+            // All three conditions must hold: the reader belongs to the article group, the selected
+            // non-module connection is DirectOrSwitch, and that connection is really in use because
+            // no communication module is needed.
             if (ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderMv500") &&
-                nonModuleConnectionType == "RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch")
+                nonModuleConnectionType == "RfidConfigurator.CommunicationPage.NonModuleConnection.DirectOrSwitch" &&
+                IsNonModuleConnection(model))
             {
                 plugToolTip.Value = "RfidConfigurator.CableGroup.PlugToolTipMV500";
             }
             else
             {
                 // Clearing in every other case stops a tooltip set by an earlier run from staying
-                // after the reader or connection type changes.
+                // after the reader or connection type changes, or after a communication module
+                // becomes necessary.
                 plugToolTip.ClearValue();
             }
         }
